The debug overlay's flags only half work during play: a mouse or pathfinding label that starts hidden stays hidden when its flag is switched on, and switching a flag off leaves stale text on screen. The unit panels also only ever show the first five units, so the state of any later unit cannot be inspected. Make both flags show and hide their labels live, and let a developer page through all units five at a time, from the inspector or optional on-screen buttons. The pathfinding summary should state which units are shown. Scenes without the new buttons must keep working, starting at the first five units.

The overlay has two separate limits that meet in the same place: I can only look at units if the panels were enabled before play began, and even then only at the first five. Both make it poor at its job, which is inspecting pathfinding while the game is running. I treat them as one piece of work, because paging through units is of little use if the panels cannot be brought up at the moment something goes wrong.

The visibility problem comes from where the flags are applied. Start sets enabled to false on the mouse label, the pathfinding label and the five worker labels when their flag is false, and nothing there ever sets enabled back to true. The header comment admits as much: turning a flag on later does not re-enable a label that Start hid, and turning it off merely stops updates. So a panel that is switched off keeps the last text it was given, which looks like live data and is not.

The harbor button already shows the better pattern. Its SetActive call takes showButtons every frame, so that flag works during play. I follow the same idea for the labels: assign enabled straight from the flag on each Update, in both directions. Tracking the previous flag value and reacting only to changes would avoid some redundant assignments, but it adds state that can drift, and the file already accepts per-frame assignment for a debug tool.

With the assignment in Update, the conditional blocks in Start have no purpose left. Unity runs Start before the first Update of the component, so a label whose flag is false is still hidden when that first Update applies the flags. One consequence is worth knowing: a label that is disabled in the scene while its flag is true now becomes enabled, where today it stays disabled. That matches what the flag claims to mean.

The five-unit limit comes from fixed indexes. The refresh writes GetUnits()[0] to the first label and then checks Count against 1, 2, 3 and 4 for the others. With twelve units, the entries at indexes 5 to 11 can never appear, whatever the developer does. Nothing about the labels requires that; they only need a starting offset.

I put the five labels in an array and keep the individual public fields exactly as they are, since scenes probably have them assigned and code that sets them must still compile. The array is only an internal view of those fields. It lets one loop replace the repeated conditional lines, and its length serves as the page size, so the number five is not written down again in the arithmetic.

Where the array is built matters. I know that the program creates this component at runtime with Ui.Add<DebugInformation>, so the label fields are probably assigned after the component exists, and Awake would be too early to read them. Start is the right moment. It also has to happen before the GridBuilder lookup, because that lookup throws if no tagged object exists. Update retries the lookup on its own, so the overlay can recover from that failure today, and an array left null by the interrupted Start would break that recovery.

For navigation I want something that needs no assumption about input. Reading keys would mean choosing between input systems, and I would have to check which one the project enables. A public page number that can be changed in the inspector works in every setup, and two optional UI buttons cover use inside the running game. Button and its onClick event are already used here. Existing scenes have neither button assigned, so every access to them is behind a null comparison, and the page number defaults to zero, which gives the same five units as today.

The page number can be wrong for several reasons: someone types a negative or huge value, a button is pressed on the first or last page, or units disappear while a late page is open. I deal with all of them in one place, by clamping the page right before it is used. The button handlers then only step the number by one and need no knowledge of the unit count. Clamping before the multiplication also keeps an absurd inspector value from overflowing the index. I prefer stopping at the ends to wrapping around, because wrapping makes it harder to notice that the list has ended.

With twelve units the last page is (12 - 1) / 5, which is 2. On page 0 the panels show indexes 0 to 4, as they do now, and the summary says "Units = 1-5 of 12". On page 1 they show indexes 5 to 9 and the summary reads 6-10 of 12. On page 2 the first two panels show indexes 10 and 11, and the other three get empty text. Typing 7 as the page gives 2 on the next refresh. The present lines show indexes 0 to 4 in all of these situations.

If two of those units are then removed while page 2 is open, the count is 10, the last page becomes (10 - 1) / 5, which is 1, and the view falls back to indexes 5 to 9 instead of showing five blank panels. With exactly five units the last page is 0, so no empty second page can be reached. A page is a window on list positions rather than on particular units, so the contents shift if an earlier unit leaves the list. Following one unit by its id would be a different feature, and I leave it out.

The early return stays as it is, with its checks for the flag, the SpaceTimeMap instance and an empty unit list. It is what makes the count at least one, so the last page is never computed from zero units. It also means that when the last unit disappears, the visible panels keep their latest text, just as they do now. The page number may be stepped out of range meanwhile, but it is clamped as soon as there are units again.

The range line goes at the end of the pathfinding summary, after the road count. Without it, a full set of panels does not tell the developer whether they are on the last page or how many units exist. The positions in it count from one because they are meant for reading, while the page number counts from zero. The paging buttons follow showPathfindingInformation rather than showButtons, since they are useless when the panels they drive are hidden. Their listeners are detached in OnDestroy individually, so anything else attached to those buttons is left alone.

A test should pin down the live flags first: start with both false, switch each one on and off, and check enabled on its labels after an Update. For paging, counts of 1, 5, 6 and 12 cover the boundaries, with the page set below zero and past the end, and a case where the list shrinks under an open page. It should also run once with neither paging button assigned, and once with the GridBuilder appearing only after Start has failed. Finally, several comments become false here, including the header and the remark that showButtons is unlike the other flags, so they have to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Debug overlay with three parts: a label that follows the mouse and shows its grid cell and
- * height, panels showing pathfinding state and the first five units, and a button that pushes a
- * fixed batch of resources into the harbor's input buffer. Start hides labels according to the
- * flags and wires the button. Update re-finds the GridBuilder while it is missing and then
- * refreshes each overlay every frame. The flags are checked again every frame. Turning a flag off
- * at runtime stops updates, but turning it on does not re-enable a label that Start already hid.
+ * height, panels showing pathfinding state and one page of five units, and a button that pushes a
+ * fixed batch of resources into the harbor's input buffer. Start collects the worker labels and
+ * wires the buttons. Update re-finds the GridBuilder while it is missing and then refreshes each
+ * overlay every frame. The flags are applied every frame as well, so each of them shows or hides
+ * its part of the overlay at runtime. The unit page is changed through unitPage or the two
+ * optional paging buttons.
  */
 using RensaTro.Enums;
 using RensaTro.GridMap.Scripts;
@@ -31,20 +32,30 @@
         public bool showPathfindingInformation = false;
         public TMP_Text pathfindingInformationLabel;
         /// <summary>
-        /// These show the first five units from UnitController in list order. A label with no
-        /// matching unit gets empty text.
+        /// These show the units of the current page from UnitController in list order. A label with
+        /// no matching unit gets empty text.
         /// </summary>
         public TMP_Text workerInformationLabel1;
         public TMP_Text workerInformationLabel2;
         public TMP_Text workerInformationLabel3;
         public TMP_Text workerInformationLabel4;
         public TMP_Text workerInformationLabel5;
+        /// <summary>
+        /// Zero-based page of units shown in the worker labels. It can be changed at runtime, and a
+        /// value out of range is moved to the nearest existing page.
+        /// </summary>
+        public int unitPage = 0;
+        /// <summary>
+        /// Both paging buttons are optional. They are visible while showPathfindingInformation is
+        /// set.
+        /// </summary>
+        public Button previousUnitsButton;
+        public Button nextUnitsButton;
 
         [Header("Buttons")]
         public bool showButtons = false;
         /// <summary>
-        /// SetActive is applied from showButtons every frame, so this flag, unlike the others,
-        /// takes effect at runtime.
+        /// SetActive is applied from showButtons every frame, so the flag takes effect at runtime.
         /// </summary>
         public Button addItemsToHarbor;
 
@@ -55,6 +66,9 @@
         // private
 
         private readonly Vector3 _mouseLabelOffset = new(x: 100f, y: -50f, z: 0f);
+
+        // The five worker labels in display order. The length is also the size of a unit page.
+        private TMP_Text[] _workerLabels;
 
         /// <summary>
         /// Needs an object tagged "GridBuilder" to exist when Start runs, because GetComponent is
@@ -62,50 +76,28 @@
         /// </summary>
         private void Start()
         {
+            // Built before the lookup below, which can throw, because Update relies on the array.
+            _workerLabels = new[]
+            {
+                workerInformationLabel1,
+                workerInformationLabel2,
+                workerInformationLabel3,
+                workerInformationLabel4,
+                workerInformationLabel5
+            };
+
             _gridBuilder = GameObject.FindGameObjectWithTag("GridBuilder").GetComponent<GridBuilder>();
 
-            // Debug Mouse Position
-            if (!showMousePosition)
-            {
-                mousePositionLabel.enabled = false;
-            }
-
-            // Debug Pathfinding
-            if (!showPathfindingInformation)
-            {
-                pathfindingInformationLabel.enabled = false;
-            }
-
-            // Debug Worker Pathfinding
-            if (!showPathfindingInformation)
-            {
-                // All five worker labels are controlled by showPathfindingInformation, not by
-                // separate flags.
-                workerInformationLabel1.enabled = false;
-            }
-
-            if (!showPathfindingInformation)
-            {
-                workerInformationLabel2.enabled = false;
-            }
-
-            if (!showPathfindingInformation)
-            {
-                workerInformationLabel3.enabled = false;
-            }
-
-            if (!showPathfindingInformation)
-            {
-                workerInformationLabel4.enabled = false;
-            }
-
-            if (!showPathfindingInformation)
-            {
-                workerInformationLabel5.enabled = false;
-            }
-
-            // OnDestroy removes this listener again.
+            // OnDestroy removes these listeners again.
             addItemsToHarbor.onClick.AddListener(AddItemsToHarbor);
+            if (previousUnitsButton != null)
+            {
+                previousUnitsButton.onClick.AddListener(ShowPreviousUnits);
+            }
+            if (nextUnitsButton != null)
+            {
+                nextUnitsButton.onClick.AddListener(ShowNextUnits);
+            }
         }
 
         /// <summary>
@@ -145,7 +137,7 @@
 
         /// <summary>
         /// The tag lookup is retried while the reference compares equal to null, which includes a
-        /// destroyed GridBuilder. The three handlers share no state.
+        /// destroyed GridBuilder. The four handlers share no state.
         /// </summary>
         private void Update()
         {
@@ -153,14 +145,47 @@
             {
                 _gridBuilder = GameObject.FindGameObjectWithTag("GridBuilder").GetComponent<GridBuilder>();
             }
+            HandleLabelVisibility();
             HandleMousePositionDebug();
             HandlePathfindingInformationDebug();
             HandleButtonVisibility();
         }
 
+        // The page may leave the valid range here. It is clamped before the next refresh uses it.
+        private void ShowPreviousUnits()
+        {
+            unitPage--;
+        }
+
+        private void ShowNextUnits()
+        {
+            unitPage++;
+        }
+
+        private void HandleLabelVisibility()
+        {
+            mousePositionLabel.enabled = showMousePosition;
+            pathfindingInformationLabel.enabled = showPathfindingInformation;
+            // All worker labels are controlled by showPathfindingInformation, not by separate
+            // flags.
+            foreach (var label in _workerLabels)
+            {
+                label.enabled = showPathfindingInformation;
+            }
+        }
+
         private void HandleButtonVisibility()
         {
             addItemsToHarbor.gameObject.SetActive(showButtons);
+            // The paging buttons belong to the worker labels, so they follow the same flag.
+            if (previousUnitsButton != null)
+            {
+                previousUnitsButton.gameObject.SetActive(showPathfindingInformation);
+            }
+            if (nextUnitsButton != null)
+            {
+                nextUnitsButton.gameObject.SetActive(showPathfindingInformation);
+            }
         }
 
         private void HandleMousePositionDebug()
@@ -184,31 +209,40 @@
 
         private void HandlePathfindingInformationDebug()
         {
-            // This check only guarantees at least one unit, so the labels for units 1 to 4 are
-            // cleared when those units do not exist.
+            // This check guarantees at least one unit, so there is always a first page.
             if (!showPathfindingInformation ||
                 SpaceTimeMap.Instance == null ||
                 UnitController.Instance.GetUnits().Count == 0)
                 return;
 
-            pathfindingInformationLabel.SetText(MarkupPathfindingInformation());
-            workerInformationLabel1.SetText(MarkupWorkerInformation(UnitController.Instance.GetUnits()[0]));
+            var units = UnitController.Instance.GetUnits();
+            // The buttons and the inspector can set any page, and units can disappear while a late
+            // page is open. With 12 units the last page is 2.
+            int lastPage = (units.Count - 1) / _workerLabels.Length;
+            unitPage = Mathf.Clamp(unitPage, 0, lastPage);
+            int firstUnit = unitPage * _workerLabels.Length;
+
+            pathfindingInformationLabel.SetText(MarkupPathfindingInformation(firstUnit, units.Count));
             // Each label checks the unit count before indexing. With 3 units, labels 4 and 5 get
             // empty text.
-            workerInformationLabel2.SetText(UnitController.Instance.GetUnits().Count > 1 ? MarkupWorkerInformation(UnitController.Instance.GetUnits()[1]) : string.Empty);
-            workerInformationLabel3.SetText(UnitController.Instance.GetUnits().Count > 2 ? MarkupWorkerInformation(UnitController.Instance.GetUnits()[2]) : string.Empty);
-            workerInformationLabel4.SetText(UnitController.Instance.GetUnits().Count > 3 ? MarkupWorkerInformation(UnitController.Instance.GetUnits()[3]) : string.Empty);
-            workerInformationLabel5.SetText(UnitController.Instance.GetUnits().Count > 4 ? MarkupWorkerInformation(UnitController.Instance.GetUnits()[4]) : string.Empty);
+            for (int i = 0; i < _workerLabels.Length; i++)
+            {
+                int unitIndex = firstUnit + i;
+                _workerLabels[i].SetText(unitIndex < units.Count ? MarkupWorkerInformation(units[unitIndex]) : string.Empty);
+            }
         }
         /// <summary>
         /// The caller has already checked that SpaceTimeMap.Instance is not null.
         /// </summary>
-        private string MarkupPathfindingInformation()
-        {
+        private string MarkupPathfindingInformation(int firstUnit, int unitCount)
+        {
+            // firstUnit is a zero-based index, while the text counts units from 1.
+            int lastShown = Mathf.Min(firstUnit + _workerLabels.Length, unitCount);
             return $"Pathfinding:\n" +
                 $"- Time Step = {SpaceTimeMap.Instance.GetCurrentTimeStep()}\n" +
                 $"- World Size = {SpaceTimeMap.Instance.worldSize}\n" +
-                $"- Road Count = {SpaceTimeMap.Instance.AmountOfRoads}\n";
+                $"- Road Count = {SpaceTimeMap.Instance.AmountOfRoads}\n" +
+                $"- Units = {firstUnit + 1}-{lastShown} of {unitCount}\n";
         }
 
         private string MarkupWorkerInformation(Unit unit)
@@ -236,6 +270,14 @@
             // This removes every listener on the button, including any added elsewhere, not only
             // AddItemsToHarbor.
             addItemsToHarbor.onClick.RemoveAllListeners();
+            if (previousUnitsButton != null)
+            {
+                previousUnitsButton.onClick.RemoveListener(ShowPreviousUnits);
+            }
+            if (nextUnitsButton != null)
+            {
+                nextUnitsButton.onClick.RemoveListener(ShowNextUnits);
+            }
         }
     }
 }
